A program tree item can only describe itself by its own displayed name. Folders with the same fixed name, such as the transition folder created under a grafcet node, cannot be told apart when an item is shown away from its branch, for example in a tooltip.

Tree items should offer a read-only text that can be bound and gives the displayed names from the top of the tree down to the item. Items without a name are left out. The text must stay current when the item or one above it is renamed, gets another prefix or is moved to another parent. Existing names and notifications stay as they are.

The only composed text a tree item offers today is DisplayedName, which returns TextBefore + Name. Both parts belong to the item itself, so nothing in that value says where the item sits. The item does know its parent through the Parent property, but no text is derived from it.

This matters because names in the program tree are not unique. The tree builds a transition folder under a grafcet parent node and takes its name from one localized resource, so two grafcet nodes have two folders with the same DisplayedName. Inside the tree the indentation resolves this. In a tooltip, a header or any other place that shows a single item, it does not.

I want the view model to provide the answer as a bindable string, because the name, the prefix and the parent link all live here. A value converter in the view could walk the parents as well. However, a converter bound to one item would not run again when an ancestor is renamed, and that is the case most likely to be missed. I call the property DisplayedPath, so that it reads as the counterpart of DisplayedName.

DisplayedPath takes the branch from the topmost item down to the current one, selects each DisplayedName and joins the results with " > ". I build it from DisplayedName rather than Name, so a prefix held in TextBefore appears in the path exactly as it does on the item. TextAfter stays out, because DisplayedName does not contain it either. The separator is a private constant, since nothing needs to parse the result.

Take a top item named "Tasks", a child with TextBefore "1 - " and Name "Grafcet", and below it a folder named "Transitions". Under the present code the folder can only report "Transitions", and a second grafcet node with TextBefore "2 - " has a folder that reports the same word. With the new property the first folder gives "Tasks > 1 - Grafcet > Transitions" and the second gives "Tasks > 2 - Grafcet > Transitions". DisplayedName still returns "Transitions" for both.

The walk upwards is a small loop in GetBranch. It starts at the item itself, follows Parent, and inserts each item at the front of a list, so the order is already top to bottom. Parent is typed as ITreeNodeViewModel, and I would rather not demand a new member from that interface for a display text. I therefore cast with "as ProgramTreeItemViewModel", and the loop ends at the first parent that is null or is another kind of node. The debug header is created with a null parent, so for such an item the path is simply its own DisplayedName.

Some items may have neither a name nor a prefix, for instance a technical root, although I only infer that such items could exist. Concatenating two null strings in C# gives an empty string, and joining it unfiltered would produce a path that starts with a dangling separator. I filter those entries out with string.IsNullOrEmpty. If every item in the branch is unnamed, the result is an empty string and not null, which is harmless for a text binding.

Keeping the value current is the larger half of the work. The path of an item depends on three things: its own Name, its own TextBefore and its Parent, and the same three on every ancestor. The setters for these properties already raise their own notifications, so each of them is the right place to announce the path too. The announcement must also reach the descendants, because renaming "Grafcet" to "Filling" changes the path of "Transitions" without touching any property of that folder.

OnDisplayedPathChanged does both. It raises DisplayedPath on the item and then on each descendant returned by GetAllChildren, the same call that IsThereAChildrenInEditMode relies on. OfType narrows the descendants to ProgramTreeItemViewModel, which matches the cast used on the way up. The alternative is for each item to subscribe to PropertyChanged on its parent. That would add subscriptions to release whenever a node is moved or discarded, and a direct walk over the children avoids that bookkeeping.

Order matters a little in the Name setter. I announce the path after DisplayedName and before OnNameChanged, so the sequence of the existing notifications is unchanged and a derived class reacting in OnNameChanged runs after the bindings have been told. In the TextBefore setter the path follows DisplayedName. In the Parent setter it follows Parent, when _parent already holds the new value. The Parent setter has no equality check and already notifies on every assignment, so the path is announced just as often there.

The visible cost is extra PropertyChanged events for a property name that listeners do not know yet. Handlers that compare the property name should ignore it, but it still has to be checked that no listener on tree items reacts to every event regardless of name. A rename now also visits the whole subtree, which is probably cheap at the size of a program tree. The property depends on consistent links: the path follows Parent while the notification follows Children, so a child has to have both set, as the tree does when it passes the parent to the constructor and adds the item to its Children. A loop of parents would never end the walk, but such a structure is not a tree in the first place.

A test should build three levels and pin down the joined text, including a prefix on the middle item. It should then rename the top item and check that the lowest one raises DisplayedPath and returns the new text, and do the same for a changed TextBefore and for a new Parent. Two more cases are worth having: an item with a null parent returns its DisplayedName, and an unnamed item in the middle leaves no empty segment. Finally, assigning the same Name again should raise nothing, because that setter returns early.

@@ -24,6 +24,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Text placed between two tree items in the displayed path.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         private ITreeNodeViewModel _parent;
         private readonly ObservableCollection<ITreeNodeViewModel> _children;
         private readonly ProgramTreeItemType _type;
@@ -72,6 +77,7 @@
             {
                 _parent = value;
                 OnPropertyChanged("Parent");
+                OnDisplayedPathChanged();
             }
         }
 
@@ -246,6 +252,7 @@
                 _name = value;
                 OnPropertyChanged("Name");
                 OnPropertyChanged("DisplayedName");
+                OnDisplayedPathChanged();
                 OnNameChanged(_name);
             }
         }
@@ -276,12 +283,36 @@
                 _textBefore = value;
                 OnPropertyChanged("TextBefore");
                 OnPropertyChanged("DisplayedName");
+                OnDisplayedPathChanged();
             }
         }
 
         public string DisplayedName
         {
             get { return TextBefore + Name; }
+        }
+
+        /// <summary>
+        /// Gets the displayed names from the topmost tree item down to this one.
+        /// Tree items without a displayed name are left out.
+        /// </summary>
+        /// <value>
+        /// The displayed path.
+        /// </value>
+        /// <remarks>
+        /// Like the displayed name, the path does not contain the text after the name.
+        /// </remarks>
+        public string DisplayedPath
+        {
+            get
+            {
+                var names = GetBranch()
+                    .Select(item => item.DisplayedName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToArray();
+
+                return string.Join(PathSeparator, names);
+            }
         }
 
         /// <summary>
@@ -467,6 +498,35 @@
             return GetAllChildren().Any(vm => vm.RenamingMode);
         }
 
+        /// <summary>
+        /// Gets the tree items from the topmost one down to this one.
+        /// The search ends at the first parent that is not a program tree item.
+        /// </summary>
+        /// <returns>The tree items of the branch, this one being the last.</returns>
+        private IEnumerable<ProgramTreeItemViewModel> GetBranch()
+        {
+            var branch = new List<ProgramTreeItemViewModel>();
+            for (var item = this; item != null; item = item.Parent as ProgramTreeItemViewModel)
+            {
+                branch.Insert(0, item);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Notifies that the displayed path has changed.
+        /// The paths of all descendants contain this tree item, so they are notified too.
+        /// </summary>
+        private void OnDisplayedPathChanged()
+        {
+            OnPropertyChanged("DisplayedPath");
+
+            foreach (var descendant in GetAllChildren().OfType<ProgramTreeItemViewModel>())
+            {
+                descendant.OnPropertyChanged("DisplayedPath");
+            }
+        }
+
         private void GetIconFromStatus(MessageLevel status)
         {
             if ((MessageLevel.Error == status)
